Opening a flushing results file for writing always wipes the stored maxima of every pipe, and any pipe that gets no new reading loses its row when the writer is disposed. Recalculating a few pipes therefore destroys the results of all the others, so the whole network has to be run again. Let a caller say, when opening the file, which pipes are being recalculated, so that only those start fresh and all other pipes keep their stored values. Opening with just a file name must go on clearing everything, and the file format must not change.

The constructor takes a file name, opens or creates the file, and then calls InvalidateResults. That method runs a single UPDATE with no WHERE clause, setting MaxVelocity, MaxShearStress and EventID to NULL on every row of HMIFlushingTargetPipe. For a full run this is right: old maxima must not compete with new readings. The caller has no say in it, though, because the file name is the only argument.

The clearing alone would already hurt a partial run, but the end of the writer's life makes it permanent. The class header says that Dispose deletes the rows left cleared, then commits and closes. So a pipe that is cleared on opening and never mentioned again does not merely end up empty, it vanishes from the file. Someone who recalculates one pipe ends up with a results file holding one pipe.

A concrete case shows it. Say the file holds pipe 1 with velocity 1.5, shear stress 4 and event 30, and pipe 2 with 0.5, 1 and event 10. I open it and report only pipe 1, with event 40, velocity 1.1 and shear stress 2.5. Today pipe 1 ends at 1.1, 2.5 and 40, which is what I want, but pipe 2 was cleared too and is removed on disposal. If the opening call names pipe 1 alone, pipe 1 ends at the same three values and pipe 2 still reads 0.5, 1 and 10.

The smallest alternative is a boolean that skips the clearing altogether. It does not serve this need. Pipe 1 would keep its 1.5 from the earlier run, the new 1.1 would lose the comparison, and the file would go on reporting event 30 for a calculation that has been replaced. The recalculated pipes have to be cleared and the rest left alone, so the writer needs to know which is which. A second constructor taking the pipe ids says exactly that.

I also consider clearing a pipe lazily, the first time a reading arrives for it. That needs no list, but a recalculated pipe that now produces no reading at all would silently keep its old maxima. With an explicit list such a pipe is cleared on opening and dropped on disposal, just as a full run treats it. It also keeps the merging logic in UpdateTargetPipeValues free of any extra state.

The list is a sequence of ids, and I copy it into a List before the file is opened or created. A lazy sequence may do real work, perhaps even read the same results file, and it is better finished before the writer starts its transaction. It also means that a null sequence, or one that throws halfway, fails while the stored results are still untouched. List raises ArgumentNullException for null by itself, so null never quietly turns into clearing everything.

Most edge cases settle themselves. An id with no row matches nothing in the UPDATE and is harmless, which covers pipes new to the network as well as a freshly created file. A repeated id clears the same row twice. An empty sequence clears nothing, so readings simply extend what is stored. The one behaviour that deserves documentation is a reading for a pipe that was not named: it merges into the stored maxima. In the example, velocity 0.4 and shear stress 2 for pipe 2 under event 40 would leave 0.5 and event 10 but raise the shear stress to 2.

For the SQL, both forms of clearing must reset the same three columns, so I keep that part of the statement in one constant and append either a semicolon or a condition on ElementID. The per-pipe form uses one command with an Int32 parameter and executes it once per id. Building an IN list would mean pasting ids into the text and worrying about its length for large selections. Both forms run after opening has started the transaction, so the clearing still persists only on Flush or Dispose.

Some comments stop being true and have to follow. The header says the constructor always clears every row, the summary of UpdateTargetPipeValues speaks of maxima seen since opening, and the cleanup summary ties the null rows to a clearing that covered all pipes. Existing callers need nothing: the tests open the writer with a path alone, and the water engine's calls to UpdateTargetPipeValues and Flush are unaffected. A public constructor is added beside the present one, whose signature and effect stay as they are.

A test should write two pipes, dispose, reopen naming only the first, report a lower velocity for it, and check that the first shows the lower value while the second is unchanged. A second case should name a pipe and report nothing for it, expecting its row to be gone. I would also pin the merge for an unnamed pipe, and that passing null throws and leaves an existing file's values intact.

@@ -1,8 +1,10 @@
 /*
  * Writes per-pipe flushing maxima into an SQLite results file, creating the file with its schema
- * and one version row when it does not exist yet. The constructor always clears the values of
- * every existing pipe row, so each run starts fresh but keeps its rows. UpdateTargetPipeValues
- * then merges each reading into its pipe's row, inserting the row when it is absent. All writes
+ * and one version row when it does not exist yet. Opening by file name alone clears the values of
+ * every existing pipe row, so each run starts fresh but keeps its rows. Opening with a set of pipe
+ * ids clears only those rows, so that part of the network can be recalculated without losing the
+ * results of the rest. UpdateTargetPipeValues then merges each reading into its pipe's row,
+ * inserting the row when it is absent. All writes
  * stay inside a transaction that Flush commits and restarts; Dispose deletes the rows left
  * cleared, then commits and closes.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Syrofen.Calculations.Pressure.FlushingResultsReader
 {
@@ -40,8 +43,25 @@
         }
 
         /// <summary>
-        /// Keeps, per pipe, the highest velocity and shear stress seen since opening, plus the
-        /// event of the highest velocity, while shear stress is maximised independently. SQLite
+        /// Clears only the rows of the given pipes, for a run that recalculates part of the
+        /// network. Every other pipe keeps its stored values, and a reading for such a pipe is
+        /// merged into them. Ids without a row are ignored, and an empty sequence clears nothing.
+        /// </summary>
+        public FlushingCrossAreaResultsFileWriter(string fileName, IEnumerable<int> pipeIdsToClear)
+        {
+            // Copied before the file is touched, so a sequence that is null or fails while being
+            // read leaves the stored results as they are.
+            var pipeIds = new List<int>(pipeIdsToClear);
+
+            CreateFileAndOpen(fileName);
+
+            InvalidateResults(pipeIds);
+        }
+
+        /// <summary>
+        /// Keeps, per pipe, the highest velocity and shear stress seen since its row was last
+        /// cleared, plus the event of the highest velocity, while shear stress is maximised
+        /// independently. A row that was not cleared on opening takes part with its stored values. SQLite
         /// evaluates every SET expression against the old row, so the CASE compares the stored
         /// velocity. Example: with 2.0 and EventID 5 stored, a call with 3.0 and event 7 stores
         /// EventID 7 and 3.0, while a call with 1.5 keeps both.
@@ -205,19 +225,41 @@
             _Transaction = _Connection.BeginTransaction();
         }
 
+        // Shared by both ways of clearing, so that they always reset the same columns.
+        const string ClearValuesSql = "UPDATE `HMIFlushingTargetPipe` SET `MaxVelocity` = NULL, `MaxShearStress` = NULL, `EventID` = NULL";
+
+        /// <summary>
+        /// Clears the rows of the given pipes only. An id without a row affects nothing.
+        /// </summary>
+        void InvalidateResults(List<int> pipeIds)
+        {
+            using (DbCommand cmd = _Connection.CreateCommand())
+            {
+                cmd.CommandText = ClearValuesSql + " WHERE ElementID = @ElementID;";
+                cmd.Parameters.Add(new SQLiteParameter("@ElementID", DbType.Int32));
+
+                foreach (var pipeId in pipeIds)
+                {
+                    cmd.Parameters["@ElementID"].Value = pipeId;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         void InvalidateResults()
         {
             using (var cmd = _Connection.CreateCommand())
             {
-                cmd.CommandText = "UPDATE `HMIFlushingTargetPipe` SET `MaxVelocity` = NULL, `MaxShearStress` = NULL, `EventID` = NULL;" ;
+                cmd.CommandText = ClearValuesSql + ";";
                 
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Removes pipes whose values are both still null, which after InvalidateResults are the
-        /// rows UpdateTargetPipeValues did not touch this run.
+        /// Removes pipes whose values are both still null, which are the cleared rows that
+        /// UpdateTargetPipeValues did not touch this run. Rows that kept their stored values on
+        /// opening are not affected.
         /// </summary>
         void FinalCleanUp()
         {
